CopyPasteInput can destroy instructions that ought to survive. When an ordinary input is pasted over a slide switch, the slide switch loses its own Set and Activate instructions for slide-switch inputs, along with its mode and hold time. When the copied slide switch and the target have different state counts, the paste either fails partway or leaves old instructions behind. Pasting an input onto itself empties it. A slide-switch target should keep what belongs to its position, differing state counts should be handled cleanly, and a self-paste should lose no instructions, states or trip points.

CopyPasteInput has two ways of filling the target, and the choice between them rests on IsSlideSwitchInput(copyLocation) alone. The slide-switch branch is the careful one: it captures the target's Set and Activate instructions that point at slide-switch inputs, clears each instruction list, and puts the captured ones back. The other branch takes over InputMode and HoldTime, clears the target's States and fills it with clones from the source. No instruction the target held before gets through that second branch.

That choice is wrong for a slide-switch target. The instructions worth protecting are the target's, yet the target is never asked what it is. Suppose state 0 of a slide switch holds a SetInstruction for a slide-switch input, an ActivateInstruction for another one, and an ordinary instruction X. The source is an ordinary input with one state holding Y. Today the else branch runs and the target ends up with a single state containing just Y, plus the source's mode and hold time. The code calls the Set ones safety instructions, so losing them silently is the worst part.

The remedy is to enter the careful branch when either location is a slide switch. In the same example the target keeps its own states, InputMode and HoldTime, and state 0 becomes the Set clone, the Activate clone, then a clone of Y. X goes away, which is right, because it is the ordinary content the paste is meant to replace. I assume IsSlideSwitchInput probably judges by input number, since it is handed locations and InputNumber values alike; that still has to be checked.

Widening the condition makes a second weakness much easier to reach. The loop counts the source's states but indexes the target's with the same i. A source with two states and a target with one runs past the end of the target's list at i equal to 1, after the name, abbreviation and first state have already been overwritten. In the opposite case, one source state and two target states, the target's second state is never visited and keeps its old ordinary instructions. Two slide switches with unequal counts could hit this already; ordinary sources would make it common.

I let the loop run over the target's states instead. In this branch the target keeps its InputMode, so it should also keep the number of states it has. Source states beyond that number are not pasted, and target states beyond the source's number keep only their slide-switch instructions. The alternative is to grow or shrink the target's States to match the source, but that would leave a mode from one input beside a state list shaped by another. Iterating to the smaller of the two counts would avoid the failure too, yet it would still leave stale instructions in the extra states.

The third weakness is the order of clearing and reading. Both branches clear the target first and read the source afterwards, which is harmless only while the two are different objects. With copyLocation equal to pasteLocation, an ordinary input with two states has its list cleared, the foreach then walks an empty list, and the input ends with zero states. An analog input with three trip points likewise ends with zero. In the slide-switch branch the captured instructions return but every ordinary one is gone.

I could return early when the locations are equal, but the caller's new name and abbreviation still have to be applied, so a guard would need careful placing. Taking the clones before the clear removes the dependency altogether and needs no special case. The two-state input then ends with two cloned states and the analog one with three cloned trip points. I apply that order in all three spots: instruction lists, states and TripPointObjects.

For the instruction lists, gathering before the clear also lets me fold the filter into the gathering. The present code builds two lists of the source's slide-switch instructions and tests each instruction against them with Contains. A direct type test plus IsSlideSwitchInput on the InputNumber says the same thing in one query. Taking at most one source state at position i gives an empty result when the source has no such state, so the differing counts need no separate branch. The source's own slide-switch instructions remain excluded, as they are now.

That exclusion now reaches ordinary sources as well, when the target is a slide switch. If an ordinary source state holds an ActivateInstruction for a slide-switch input, it is not pasted onto a slide switch. I think that is the consistent reading: the target's own versions decide how slide-switch inputs are driven. Between two ordinary inputs everything is still cloned wholesale, such an instruction included, and InputMode and HoldTime are still taken over.

An analog source pasted onto a slide switch also changes course. Today it reaches the casts to AnalogInput on the target, which yield null if the target is some other kind of input. With the new condition it takes the slide-switch branch, so Update, Average and the trip points are not touched and only ordinary instructions come across. Since the target keeps its own mode, that fits.

Order within a state follows the existing scheme: kept Set instructions, kept Activate instructions, then the pasted ones. A slide switch pasted onto itself may therefore have mixed instructions regrouped, though none disappear. I accept that rather than invent a different ordering for one case. The summary and the branch comments have to say which input decides, because the current wording states that only the source is tested.

Tests should pin an ordinary source onto a slide switch, checking the surviving Set and Activate instructions, the unchanged InputMode and HoldTime, and the absence of the old ordinary instruction. They should cover unequal state counts in both directions, and self-paste for a slide switch, an ordinary input and an analog input with trip points. One ordinary-to-ordinary paste should confirm that the whole state list is still replaced by clones, separate objects from those in the source.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Gives the input at pasteLocation the settings of the input at copyLocation, but with the
         /// caller's name and abbreviation, and ImageLabelIndex is reset to 255 instead of copied.
-        /// Both arguments index Inputs directly.
+        /// Both arguments index Inputs directly and may be equal. When either input is a slide
+        /// switch, the target keeps its InputMode, HoldTime and state count, together with its own
+        /// Set and Activate instructions for slide-switch inputs.
         /// </summary>
         public void CopyPasteInput(byte copyLocation, byte pasteLocation, string name, string abbreviation)
         {
@@ -55,14 +57,14 @@
             Inputs[pasteLocation].Wrapping = Inputs[copyLocation].Wrapping;
             Inputs[pasteLocation].SaveState = Inputs[copyLocation].SaveState;
 
-            // Only the source is tested here. For a slide-switch source the target keeps its state
-            // objects and its own InputMode and HoldTime, and only the instruction lists are
-            // rebuilt.
-            if (IsSlideSwitchInput(copyLocation))
-            {
-                // The loop runs over the source's states but indexes the target's states with the
-                // same i, so the target needs at least as many states as the source.
-                for (var i = 0; i < Inputs[copyLocation].States.Count; i++)
+            // With a slide switch on either side the target keeps its state objects and its own
+            // InputMode and HoldTime, and only the instruction lists are rebuilt. An ordinary
+            // source must not wipe the slide-switch instructions of the target.
+            if (IsSlideSwitchInput(copyLocation) || IsSlideSwitchInput(pasteLocation))
+            {
+                // The loop runs over the target's states, because the target keeps its own mode
+                // and state count. Source states beyond that count are not pasted.
+                for (var i = 0; i < Inputs[pasteLocation].States.Count; i++)
                 {
                     // The target's own Set and Activate instructions that point at slide-switch
                     // inputs are captured before the clear below so they survive the paste.
@@ -76,6 +78,20 @@
                         .Instructions
                         .OfType<ActivateInstruction>()
                         .Where(instruction => IsSlideSwitchInput(instruction.InputNumber))
+                        .ToList();
+
+                    // The source's own slide-switch Set and Activate instructions are left out; the
+                    // target keeps its own versions of these. The clones are taken before the clear
+                    // because both locations may be the same input. A target state that the source
+                    // has no counterpart for gets an empty list here.
+                    var pastedInstructions = Inputs[copyLocation].States
+                        .Skip(i)
+                        .Take(1)
+                        .SelectMany(state => state.Instructions)
+                        .Where(instruction =>
+                            !(instruction is SetInstruction set && IsSlideSwitchInput(set.InputNumber)) &&
+                            !(instruction is ActivateInstruction activate && IsSlideSwitchInput(activate.InputNumber)))
+                        .Select(instruction => instruction.Clone() as InstructionBase)
                         .ToList();
 
                     // clear input state
@@ -97,49 +113,29 @@
                         Inputs[pasteLocation].States[i].Instructions.Add(instruction.Clone() as InstructionBase);
                     }
 
-                    // The source's own slide-switch Set and Activate instructions are listed so
-                    // the loop below can leave them out. The target keeps its own versions of
-                    // these and does not receive the source's.
-                    var copySafetyActivateStates = Inputs[copyLocation].States[i]
-                        .Instructions
-                        .OfType<SetInstruction>()
-                        .Where(instruction => IsSlideSwitchInput(instruction.InputNumber))
-                        .ToList();
-
-                    var copyUserActivateStates = Inputs[copyLocation].States[i]
-                        .Instructions
-                        .OfType<ActivateInstruction>()
-                        .Where(instruction => IsSlideSwitchInput(instruction.InputNumber))
-                        .ToList();
-
                     // paste the other state instructions
-                    foreach (var instruction in Inputs[copyLocation].States[i].Instructions)
+                    foreach (var instruction in pastedInstructions)
                     {
-                        // The as casts turn an instruction of the other type into null, and the
-                        // lists built by OfType hold no nulls, so each instruction is only tested
-                        // against the list of its own type. Example: a source state holding an
-                        // ActivateInstruction for a slide-switch input plus one other instruction
-                        // passes only the other one to the target.
-                        if (!copySafetyActivateStates.Contains(instruction as SetInstruction) &&
-                            !copyUserActivateStates.Contains(instruction as ActivateInstruction))
-                        {
-                            Inputs[pasteLocation].States[i].Instructions.Add(
-                                instruction.Clone() as InstructionBase);
-                        }
+                        Inputs[pasteLocation].States[i].Instructions.Add(instruction);
                     }
                 }
             }
             else
             {
-                // Any other source replaces the target's mode, hold time and whole state list with
-                // clones, so none of the target's earlier instructions are kept.
+                // Between two ordinary inputs the target's mode, hold time and whole state list are
+                // replaced, so none of the target's earlier instructions are kept.
                 Inputs[pasteLocation].InputMode = Inputs[copyLocation].InputMode;
                 Inputs[pasteLocation].HoldTime = Inputs[copyLocation].HoldTime;
 
+                // Cloned before the clear, since both locations may be the same input.
+                var pastedStates = Inputs[copyLocation].States
+                    .Select(state => state.Clone() as CoreState)
+                    .ToList();
+
                 Inputs[pasteLocation].States.Clear();
-                foreach (var inputState in Inputs[copyLocation].States)
-                {
-                    Inputs[pasteLocation].States.Add(inputState.Clone() as CoreState);
+                foreach (var inputState in pastedStates)
+                {
+                    Inputs[pasteLocation].States.Add(inputState);
                 }
 
                 // Analog settings are copied only when the source is analog. The target is also
@@ -151,14 +147,16 @@
                     (Inputs[pasteLocation] as AnalogInput).Average =
                         (Inputs[copyLocation] as AnalogInput).Average;
 
+                    // Trip points are also cloned before the clear, which gives the target the same
+                    // count and order as the source even when both are the same input.
+                    var pastedTripPoints = (Inputs[copyLocation] as AnalogInput).TripPointObjects
+                        .Select(tripPoint => tripPoint.Clone() as TripPointObject)
+                        .ToList();
+
                     (Inputs[pasteLocation] as AnalogInput).TripPointObjects.Clear();
-                    // Trip points are cloned one at a time after the clear, which gives the target
-                    // the same count and order as the source.
-                    for (var i = 0; i < (Inputs[copyLocation] as AnalogInput).TripPointObjects.Count; i++)
+                    foreach (var tripPoint in pastedTripPoints)
                     {
-                        (Inputs[pasteLocation] as AnalogInput).TripPointObjects.Add(
-                            (Inputs[copyLocation] as AnalogInput).TripPointObjects[i].Clone() as
-                            TripPointObject);
+                        (Inputs[pasteLocation] as AnalogInput).TripPointObjects.Add(tripPoint);
                     }
                 }
             }
